Extern methods that take a byte, sbyte, short, ushort or uint parameter are refused today, so they get a body that only throws. These are ordinary integer arguments, and they should be marshalled as a 32-bit int in their argument slot, the same way char already is.

FilterParameter accepts Int32, Int64, UInt64, Single, String, Class, Object, IntPtr, Boolean and Char. Anything else falls to the default branch, which returns "of icall parameter type '{0}'". For a method with a byte parameter that message reads "of icall parameter type 'System.Byte'". BodyFor then emits UnsupportedMethodBody, and the AutoMemberDefinitionFilter caller passes the same refusal on. Nothing here depends on the exact width, though. MemoryWriteFor already writes Char and Int32 as one int slot at the next argsPtr offset, and writes every other accepted argument except Int64 and UInt64, which take two int slots, as a 4-byte slot. Narrower integers and uint fit that model as they are.

I will handle these types the way Char is handled, and not go through the data-block path. DeclarationAndDataFor has no default branch, so a byte parameter reserves no storage there. MemoryWriteFor then only needs these types to share the Char case, which emits MemoryWriteInt(parameter.Reference()). A uint value with the top bit set is written as its low 32 bits, which is the bit pattern the native side expects. Negative sbyte and short values are written sign-extended, and the native callee treats that as a promoted int.

Return types stay out of scope. Reading a byte or ushort back from r_g0 would need masking or a cast, and UnmarshallReturnValue has no such case. IsSupportedReturnType keeps refusing them, so a method that returns a byte is still refused even if all its parameters are now accepted.

Two places change. FilterParameter accepts Byte, SByte, Int16, UInt16 and UInt32, and MemoryWriteFor adds the same five cases to the Char branch. Callers will notice that Filter now accepts such methods where it refused them before. For a static extern with one byte parameter and an int return, today Filter refuses it and the body only throws. After the change, the body declares argsPtr, writes the byte (for example 200) as an int at offset 0, calls the native function and returns r_g0. An sbyte of -3 is written as the int -3. A test should check that Filter accepts each of the five types, that the generated body contains a single int write for that parameter, and that a byte return type is still refused.

@@ -770,6 +770,12 @@
 				case MetadataType.Int64:
 				case MetadataType.UInt64:
 					return MemoryWriteInt64(parameter.Reference());
+				// Integers narrower than 32 bits, and uint, fill a whole int slot like char.
+				case MetadataType.Byte:
+				case MetadataType.SByte:
+				case MetadataType.Int16:
+				case MetadataType.UInt16:
+				case MetadataType.UInt32:
 				case MetadataType.Char:
 					return Cons(MemoryWriteInt(parameter.Reference()));
 				case MetadataType.Boolean:
@@ -929,6 +935,12 @@
 				case MetadataType.IntPtr:
 				case MetadataType.Boolean:
 				case MetadataType.Char:
+				// Written as a 32-bit int slot by MemoryWriteFor.
+				case MetadataType.Byte:
+				case MetadataType.SByte:
+				case MetadataType.Int16:
+				case MetadataType.UInt16:
+				case MetadataType.UInt32:
 					return FilteringResult.Accepted;
 				case MetadataType.ByReference:
 					return MarshallingSupport.Filter(parameterType.GetElementType());
